In simulation mode, a model database that does not exist under the entered path only produces an error repeating that path. Often the database is still there, because the project folder was moved or the path was meant relative to the parameter file. The error should then also say where the database was found, so users can correct the entry quickly. It stays an error, and a German-only hint is fine.

The rule for Modelldatenbank accepts an empty entry or a path for which File.Exists is true, and it only runs when IsSimulation is set. When it fails, the message is ErrorModelldatenbank formatted with the entered path and nothing more. File.Exists resolves a relative path against the working directory of the process, not against the parameter file, and an absolute path goes stale as soon as the project folder moves. In both cases the database may sit right beside the parameter file, yet the user only reads back the path that was typed in.

I could let the rule pass when the database can be found from the parameter file, but I decide against it. Whatever opens the database later probably takes the entry as it stands, and then validation would approve a path that fails afterwards. So the Must condition, the When condition and the state stay as they are, and only the message gains information. For the search I use GetExternalFilename on Parameterdatei, the program's own lookup, rather than building directory logic here. I take it to return the found name, or null if there is none; that it returns a full path and not just a relative one still has to be checked, because the hint is only as useful as that value.

The search tries two names: first the entry itself, which covers a relative path with a subfolder, then only its file name, which covers the moved project. Suppose the entry is D:\Alt\netz.mdb, that file is gone, and netz.mdb lies beside the parameter file in D:\Neu. Today the message is the resource text with D:\Alt\netz.mdb. Afterwards it is the same text followed by "Gefunden wurde: D:\Neu\netz.mdb", assuming the lookup returns the full path. If netz.mdb is in neither place, the message is exactly today's.

Building a message must not turn a validation failure into an exception. File.Exists simply returns false for a path with illegal characters, while Path.GetFileName can throw on some .NET versions, so I skip the search for such entries. I also skip it when Parameterdatei is null, and I skip an empty file name, which an entry ending in a backslash yields. How the lookup treats an empty Parameterdatei still needs a look. The entry itself cannot be null or empty here, since the Must condition lets those through.

The caller that runs new ControlParameterValidator().Validate(controlParameter) needs no change; it gets the same failure with a longer text in the found case. The hint is a German literal, because a translated one would need a new resource entry. A test should pin down four cases: a moved database yields the error plus the found path, a database missing everywhere yields the plain text, an illegal character yields the plain text without an exception, and an existing path yields no failure from this rule.

@@ -55,7 +55,7 @@
             RuleFor(c => c.Modelldatenbank)
                 .Must(db => string.IsNullOrEmpty(db) || File.Exists(db))
                 .When(c => c.IsSimulation)
-                .WithMessage(c => string.Format(Properties.Resources.ErrorModelldatenbank, c.Modelldatenbank))
+                .WithMessage(c => GetModelldatenbankMessage(c))
                 .WithState(c => { return c; });
 
             // Prüfen der eingestellten Protokolldateien.
@@ -82,5 +82,36 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the message for a model database that does not exist under the entered path. If it
+        /// can be found starting from the parameter file, that place is added as a hint. The entry
+        /// remains an error either way.
+        /// </summary>
+        private static string GetModelldatenbankMessage(Model.ControlParameter c)
+        {
+            string message = string.Format(Properties.Resources.ErrorModelldatenbank, c.Modelldatenbank);
+
+            // Ohne Parameterdatei oder mit ungültigen Zeichen im Pfad ist keine Suche möglich.
+            if (c.Parameterdatei == null || c.Modelldatenbank.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return message;
+
+            // Erst den Eintrag selbst suchen, dann nur den Dateinamen (z.B. nach Verschieben des Projekts).
+            foreach (string name in new[] { c.Modelldatenbank, Path.GetFileName(c.Modelldatenbank) })
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                var found = c.Parameterdatei.GetExternalFilename(name);
+                if (found != null)
+                    return string.Format("{0} Gefunden wurde: {1}", message, found);
+            }
+
+            return message;
+        }
+
+        #endregion Methods
     }
 }
